Callers that need to file a set of documents into the same folder have to write their own loop around the single-document call. A loop like that is easy to get wrong: a zero id in the middle of the set only fails after the earlier documents have already been filed, and every caller has to collect the results by hand. I'd like the client to offer a batch form of this operation. It should take several document ids plus one folder and fenixIco, check every id before anything is sent, file the documents in the given order and return one result per document.

Today `PutDocumentInFolder` handles exactly one document. It rejects a zero `idEssDocument` or `idEssFolder` with an `ArgumentNullException` and honours the cancellation token. It then builds the `Documents/{id}/PutInFolder/{folder}?fenixIco=...` path, adds authentication, sends a POST that allows any status, and turns a non-success status into an `ApiException` carrying the body. The log line already reads "Putting documents in folder", but there is no way to file more than one document per call. Anyone with a list has to loop themselves.

The weakness of a hand-written loop is when validation happens. Take documents 12 and 0, folder 7 and fenixIco 4567. A caller's loop sends a POST to `{ApiVersionPrefix}/Documents/12/PutInFolder/7?fenixIco=4567` and only then hits `ArgumentNullException` for the zero id. Document 12 is now filed and the operation as a whole failed halfway. With a batch method I can check the whole list up front. The same input throws an `ArgumentException` naming `idEssDocuments` before any request leaves the client. With 12 and 13, the new method sends the POST for 12 and then the one for 13, and returns a list of two results in that order.

I keep the batch method as a thin layer over `PutDocumentInFolder` rather than copying the path building, authentication and status handling. That way the URL format, the `ApiException` behaviour and the per-request authentication stay defined in one place, and the server protocol does not change at all. It is still one POST per document. I also considered sending the requests in parallel. I am sending them one after another instead. The order the caller gives is then the order the server sees, the first failure stops the run, and there is no swarm of concurrent token requests against the connector. Failures keep their current shape: the `ApiException` from the failing document propagates unchanged. Documents filed before it stay filed, and I say so in the doc comment so nobody assumes the call is transactional.

On edge cases: a null sequence is rejected with `ArgumentNullException`. A zero folder id is rejected right after the null check and before any document id is checked, with the same exception the single call uses. I copy the sequence into a `List<int>` once, so a lazy enumerable is enumerated only a single time. An empty sequence returns an empty list and sends nothing. The folder check still applies to it, so a bad folder id is reported even then. Duplicate ids are not collapsed. They are sent as given, so the results stay index-aligned with the input. Negative ids stay unchecked, matching the existing comment on the single call. Cancellation is already checked at the top of each `PutDocumentInFolder` call, so I don't add a separate check in the loop.

The return type is `IReadOnlyList<DocumentPutInFolderModelResult>`, which needs `System.Collections.Generic`, so that import joins the existing ones. I also extend the file's header comment to mention the batch form. The comment above the zero checks gets a line saying the batch variant applies the same rule to every id before its first request, so the two methods are documented consistently. The existing method's signature and behaviour are untouched. The existing constructor calls and the single-document signature keep compiling as they do now. Adding the new method to `IFenixAvaConnectorClient` probably belongs in the interface file as a follow-up. Until then it is reachable through the concrete client.

Tests should pin down several things. With two ids, exactly two POSTs reach the server, in input order, with the expected paths, and two results come back. An input containing a zero sends no request at all. A zero folder id throws `ArgumentNullException` naming `idEssFolder`. An empty input sends nothing and returns an empty list. Finally, if the server answers with an error status for the second of three documents, an `ApiException` surfaces and the third request is never sent.

The change is small and rests entirely on what this partial class already does. It turns a loop every caller would otherwise write with the validation in the wrong place into one call that validates first and reports results in order.

@@ -2,6 +2,8 @@
  * Files one document into one folder for the given fenixIco by sending an authenticated POST to
  * the connector service, then returns the parsed result. The request is built, authenticated and
  * sent in sequence, and any non-success status becomes an ApiException.
+ * A batch variant files several documents into the same folder, one request per document, after
+ * checking every id up front.
  */
 using ALTEVO.Core.Domain.Contracts;
 using Microsoft.Extensions.Logging;
@@ -11,6 +13,7 @@
 using ALTEVO.FenixAvaConnector.Contracts.AvaModels;
 using Pathoschild.Http.Client;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -30,7 +33,8 @@
         public async Task<DocumentPutInFolderModelResult> PutDocumentInFolder(int idEssDocument, int idEssFolder, decimal fenixIco, CancellationToken ct = default)
         {
             // Zero counts as a missing id for either argument, so no request is sent; negative ids
-            // are not checked here.
+            // are not checked here. The batch variant below applies the same rule to every id before
+            // its first request.
             if (idEssDocument == 0)
                 throw new ArgumentNullException(nameof(idEssDocument));
             if (idEssFolder == 0)
@@ -61,5 +65,31 @@
             var result = await response.As<DocumentPutInFolderModelResult>();
             return result;
         }
+
+        /// <summary>
+        /// Files several documents into one folder for the given fenixIco, one request per document,
+        /// in the order given. All ids are checked before the first request is sent. A failing request
+        /// stops the run with its ApiException; documents filed before it stay filed.
+        /// </summary>
+        public async Task<IReadOnlyList<DocumentPutInFolderModelResult>> PutDocumentsInFolder(IEnumerable<int> idEssDocuments, int idEssFolder, decimal fenixIco, CancellationToken ct = default)
+        {
+            if (idEssDocuments == null)
+                throw new ArgumentNullException(nameof(idEssDocuments));
+            if (idEssFolder == 0)
+                throw new ArgumentNullException(nameof(idEssFolder));
+
+            var documentIds = new List<int>(idEssDocuments);
+            if (documentIds.Contains(0))
+                throw new ArgumentException("Document ids must not contain zero.", nameof(idEssDocuments));
+
+            // Sequential on purpose: the server sees the caller's order and the first failure stops the run.
+            var results = new List<DocumentPutInFolderModelResult>(documentIds.Count);
+            foreach (var idEssDocument in documentIds)
+            {
+                results.Add(await PutDocumentInFolder(idEssDocument, idEssFolder, fenixIco, ct));
+            }
+
+            return results;
+        }
     }
 }
